The per-level race checks sit in loops and repeated blocks. One test walks levels 1 to 9 in a single loop, so the first level that breaks hides every level after it. Several tests rebuild the engine by hand halfway through. Two behaviours are pinned to a single level although they hold on every layout: the countdown hold and completion unlocking the next level. Each level and each scenario should run and be reported on its own. The countdown and completion should be checked across all nine levels. Each level's jeep counter and enemy list should be checked too.

Today the file covers several levels in two different ways. The jeep-and-car test runs a for loop from 1 to 9. Each pass calls Engine.Reset and Scenes.Register, loads the level and checks one slot of a nine-entry expected array. Three other tests do the same kind of manual rebuild in the middle of a body. DetectorNudgesABikePastTheObstacle and LeavingAStoreStillEmptyOrDeadFailsTheRace do it once. LapsEnding... does it three times through a local Finish function. The header comment even says that such tests "call Engine.Reset and Scenes.Register themselves, repeating the setup of Play's constructor".

That pattern has two costs. The first is reporting. An assertion failure inside the loop throws on that level, so if level 3 is wrong, levels 4 to 9 never run and the output names only the test and not the level. The same goes for the Finish calls: if the first scenario fails, the win case and the lost-player case go unchecked. The second cost is that the rebuild copies Play's constructor by hand. If that setup ever grows, these tests quietly drift from it.

xUnit already solves this. It builds a fresh instance of the test class for every data row of a [Theory], so each row gets the clean engine that Play's constructor prepares, with no Reset or Register in the body. So the level loop becomes a theory with nine InlineData rows of level number and expected names. The "Jeep0", "Car", "" ... strings move unchanged from the array into the rows, and each row is reported by its own arguments. I keep the method name because it still describes the table.

I also use that test to check more per level. The vehicles query now ends in ToArray so I can reuse it. Three assertions join it. The first entry of Manager.EnemyList is named Player, which the level 7 test and the skip-one loop both rely on. Every active jeep and car appears in EnemyList. The JeepCounter text equals the number of active vehicles carrying JeepAI. That last one is grounded in the level 7 case, where two jeeps show "2", and in the level 1 kill test, where removing Jeep0 leaves "0".

Take the row for level 4 with "Jeep3 Car". Under the present loop that level is checked only if levels 1 to 3 passed, and nothing looks at the counter. Under the new row it runs alone. It expects the joined names "Jeep3 Car" and Car inside EnemyList. It expects JeepCounter "1", since only Jeep3 carries JeepAI, and Player at index 0. The level 3 row with an empty string expects no vehicles and a counter of "0". It also makes Assert.All over an empty array pass trivially, which is what I want.

The lap scenarios become a theory over killJeep, losePlayer and wins, with three rows. These are false/false/false for a finished lap with the jeep alive, true/false/true for the jeep gone, and false/true/false for the lost player. The body is Finish's body without the Reset and Register lines. The check becomes one tuple comparison, (Fail active, Complete active) against (!wins, wins). That keeps the old fail-and-not-complete and complete-and-not-fail checks. For the lost-player row it adds "not complete", since the jeep is still in EnemyList there. The Levels check stays at 3. I now apply it to every row, because a failed level-1 race has no reason to raise Levels seeded at 3. That sharpens the check without loosening one.

The two tests with a single mid-body rebuild split into separate facts. That is simpler than a theory, since their halves differ in setup and not only in data. DetectorNudgesABikePastTheObstacle keeps the side-wall half. A new fact gets the no-wall half, which disables SideWall, moves Obstacle to x = -5.45 and requires the bike right of -4.9 by z = 43. Its bike variable now needs var because it is declared there for the first time. The store test splits the same way. "OrDead" no longer fits the first half, so the halves become LeavingTheAmmoStoreStillEmptyFailsTheRace and LeavingTheHealthStoreDeadFailsTheRace. Nothing else refers to a test method by name, so the rename is safe. Every assertion in both halves stays as written.

The countdown test checks the 4.5-second hold only on level 3. The hold belongs to RallyGameManager and not to a track, so it should hold on all nine layouts. A theory with levels 1 to 9 checks the part that is level-independent. At 4.4 seconds Heli is not enabled, Control is inactive and Signal is active. After another 0.2 seconds Heli is enabled, Control is active and Signal is hidden. I leave out the volume and pitch steps and the bike and input-controller checks. The original fact still covers those on level 3, and bikes are absent on some levels.

Completion gets the same treatment. LastEnemyGoneOnLevel9CompletesHidesTheUselessButtonsAndUnlocksLevel10 becomes a theory over levels 1 to 9. It keeps the same steps: run 5 seconds, deactivate every EnemyList entry after the first, run 1.1 seconds. The level-9 expectations become level-general. Complete is active, and time is stopped at 0. NextButton is active exactly when the level is not 9. Levels equals level + 1 with score 10000. Level 1 giving 2 matches what the machine-gun test already sees, and level 9 giving 10 is the old assertion, so the general form joins two observed points. For level 9 the row asserts the same four things the old fact did, so nothing is lost. For level 4 it newly expects Levels 5 and a visible NextButton.

One edge case is the fresh PlayerPrefs. The completion theory assumes Levels starts below level + 1, as the level 1 and level 9 facts already assume, so it probably depends on Play's constructor clearing prefs per test. A second is that Text uses Find, which throws on a missing name. Every row reads JeepCounter, so the counter object has to exist on all levels, not only on level 7. That is likely, because the UI lives with the manager and not with a track, but the new rows are what prove it. A third is that Assert.Contains over EnemyList relies on its elements being GameObjects. The existing Contains(Find("Car")) call already does the same.

The header comment becomes false once no test calls Engine.Reset, so I rewrite that sentence. It now says that per-level and per-scenario checks are theories, and that xUnit builds a fresh RaceTests per row, which starts on the clean engine from Play's constructor. The LapsEnding comment changes from describing Finish to describing a row and stating the expectations of the three cases. The jeep test's comment moves its "entry i holds" wording onto the expected parameter.

I considered a shared reload helper that wraps Reset, Register and Load. It would shorten the bodies but keep the stop-at-first-failure problem and keep copying the constructor's setup, so theories are the better fit. A MemberData table for the jeep test was also possible. Inline rows keep each level's expectation next to the attribute, though, and match how short the strings are.

In the end each level and each lap scenario fails on its own line in the runner. Every test starts from Play's own setup, and the countdown and completion rules are checked on every layout, not just on levels 3 and 9.

@@ -2,8 +2,9 @@
  * Covers the helicopter race level by level: which track and vehicles each level enables, the
  * countdown, heli, bike, jeep and car movement, weapon damage, the ammo and health stores,
  * pausing, completion and failure, and the scene buttons. Play's Load sets Scenes.Data.LevelNo
- * before the scene starts, so the level chooses the layout. Tests that need several scene loads
- * call Engine.Reset and Scenes.Register themselves, repeating the setup of Play's constructor.
+ * before the scene starts, so the level chooses the layout. Per-level and per-scenario checks are
+ * xUnit theories: xUnit builds a fresh RaceTests for each data row, so every row starts on the
+ * clean engine that Play's constructor sets up and is reported on its own.
  * Most commands are sent as strings through GameManager's GuiControls.
  */
 using System.Linq;
@@ -35,26 +36,32 @@
         Assert.False(Find("Bike2").activeSelf);
     }
 
-    [Fact]
-    public void JeepsLeaveOnLevels3And5AndJeep2On4And8WhileTheCarJoinsOn2468And9()
-    {
-        // Entry i holds the space-joined names of the active jeeps and car for level i+1; an empty
-        // string means none.
-        string[] expected = { "Jeep0", "Car", "", "Jeep3 Car", "", "Jeep3 Jeep4 Car", "Jeep1 Jeep2", "Jeep5 Car", "Jeep3 Jeep4 Car" };
-        for (int level = 1; level <= 9; level++)
-        {
-            // Reset and Register repeat the per-test setup so that each level starts on a clean
-            // engine.
-            Engine.Reset();
-            Scenes.Register();
-            Load("race", level);
-            // Only objects active in the hierarchy that carry JeepAI or CarAI are counted, in
-            // Engine.Objects order.
-            var vehicles = Engine.Objects.Where(go => go.activeInHierarchy && (go.GetComponent<JeepAI>() != null || go.GetComponent<CarAI>() != null));
-            Assert.Equal(expected[level - 1], string.Join(" ", vehicles.Select(go => go.name)));
-            // The car is in EnemyList exactly on the levels where it is active.
-            Assert.Equal(expected[level - 1].Contains("Car"), Manager.EnemyList.Contains(Find("Car")));
-        }
+    [Theory]
+    [InlineData(1, "Jeep0")]
+    [InlineData(2, "Car")]
+    [InlineData(3, "")]
+    [InlineData(4, "Jeep3 Car")]
+    [InlineData(5, "")]
+    [InlineData(6, "Jeep3 Jeep4 Car")]
+    [InlineData(7, "Jeep1 Jeep2")]
+    [InlineData(8, "Jeep5 Car")]
+    [InlineData(9, "Jeep3 Jeep4 Car")]
+    public void JeepsLeaveOnLevels3And5AndJeep2On4And8WhileTheCarJoinsOn2468And9(int level, string expected)
+    {
+        // expected holds the space-joined names of the active jeeps and car for the level; an
+        // empty string means none.
+        Load("race", level);
+        // Only objects active in the hierarchy that carry JeepAI or CarAI are counted, in
+        // Engine.Objects order.
+        var vehicles = Engine.Objects.Where(go => go.activeInHierarchy && (go.GetComponent<JeepAI>() != null || go.GetComponent<CarAI>() != null)).ToArray();
+        Assert.Equal(expected, string.Join(" ", vehicles.Select(go => go.name)));
+        // The car is in EnemyList exactly on the levels where it is active.
+        Assert.Equal(expected.Contains("Car"), Manager.EnemyList.Contains(Find("Car")));
+        // The player heads EnemyList, every active jeep and car races in it, and JeepCounter shows
+        // the number of active jeeps.
+        Assert.Equal("Player", Manager.EnemyList.First().name);
+        Assert.All(vehicles, go => Assert.Contains(go, Manager.EnemyList));
+        Assert.Equal(vehicles.Count(go => go.GetComponent<JeepAI>() != null).ToString(), Text("JeepCounter"));
     }
 
     [Fact]
@@ -84,6 +91,29 @@
         Assert.True(Heli.transform.position.z > -10f);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void CountdownHoldsTheHeliOnEveryLevel(int level)
+    {
+        // The hold belongs to the manager, not the track: on every layout the heli and controls
+        // stay off and the signal shows at 4.4 seconds, and all of that flips by 4.6 seconds.
+        Load("race", level);
+        Engine.Run(4.4f);
+        Assert.False(Heli.enabled || Find("Control").activeSelf);
+        Assert.True(Find("Signal").activeSelf);
+        Engine.Run(0.2f);
+        Assert.True(Heli.enabled && Find("Control").activeSelf);
+        Assert.False(Find("Signal").activeSelf);
+    }
+
     [Fact]
     public void HeliFliesItsLevelRouteAtSliderSpeedAndCountsALapAtTheLastWaypoint()
     {
@@ -166,15 +196,17 @@
         string log = Log(() => RunUntil(() => bike.position.z > 44f, 15));
         Assert.Contains("extreme left side", log);
         Assert.NotEqual(-5f, bike.position.x);
-
-        Engine.Reset();
-        Scenes.Register();
+    }
+
+    [Fact]
+    public void DetectorPushesABikeRightOfAnObstacleWithNoWall()
+    {
         Load("race", 3);
         // With no wall and the obstacle at x = -5.45, the bike must be pushed right of -4.9 by z =
         // 43.
         Find("SideWall").SetActive(false);
         Find("Obstacle").transform.position = new Vector3(-5.45f, 0, 45);
-        bike = Find("Bike1").transform;
+        var bike = Find("Bike1").transform;
         RunUntil(() => bike.position.z > 43f, 15);
         Assert.True(bike.position.x > -4.9f);
     }
@@ -270,7 +302,7 @@
     }
 
     [Fact]
-    public void LeavingAStoreStillEmptyOrDeadFailsTheRace()
+    public void LeavingTheAmmoStoreStillEmptyFailsTheRace()
     {
         Load("race", 1);
         Engine.Run(5);
@@ -280,9 +312,11 @@
         Fire("bulletStoreExit");
         Engine.Run(1.1f);
         Assert.True(Find("Fail").activeSelf);
-
-        Engine.Reset();
-        Scenes.Register();
+    }
+
+    [Fact]
+    public void LeavingTheHealthStoreDeadFailsTheRace()
+    {
         Load("race", 1);
         Engine.Run(5);
         // A killed heli that leaves the health store gets time back but still fails, and the store
@@ -325,48 +359,51 @@
         Assert.False(RallyGameManager.isHealthStoreOpen);
     }
 
-    [Fact]
-    public void LastEnemyGoneOnLevel9CompletesHidesTheUselessButtonsAndUnlocksLevel10()
-    {
-        Load("race", 9);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void LastEnemyGoneCompletesHidesNextOnlyOnLevel9AndUnlocksTheFollowingLevel(int level)
+    {
+        Load("race", level);
         Engine.Run(5);
         // Skip(1) keeps the player, EnemyList's first entry, active while every enemy is disabled.
         foreach (GameObject enemy in Manager.EnemyList.Skip(1).ToArray()) enemy.SetActive(false);
         Engine.Run(1.1f);
         Assert.True(Find("Complete").activeSelf);
-        // On level 9 the Next button is hidden and Levels becomes 10.
-        Assert.False(Find("NextButton").activeSelf);
-        Assert.Equal((10, 10000), (PlayerPrefs.GetInt("Levels"), PlayerPrefs.GetInt("score")));
+        // The Next button is hidden only on level 9, the last level, and Levels becomes the
+        // following level, so level 9 gives 10.
+        Assert.Equal(level != 9, Find("NextButton").activeSelf);
+        Assert.Equal((level + 1, 10000), (PlayerPrefs.GetInt("Levels"), PlayerPrefs.GetInt("score")));
         Assert.Equal(0f, Time.timeScale);
     }
 
-    [Fact]
-    public void LapsEndingWithEnemiesLeftOrThePlayerGoneFailButWithNoEnemyLeftWin()
-    {
-        // Rebuilds the level-1 race and seeds Levels with 3. After the countdown it sets the
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, false)]
+    public void LapsEndingWithEnemiesLeftOrThePlayerGoneFailButWithNoEnemyLeftWin(bool killJeep, bool losePlayer, bool wins)
+    {
+        // Each row runs the level-1 race with Levels seeded at 3. After the countdown it sets the
         // player's laps, optionally removes the jeep or the player, then runs a further 1.1
         // seconds.
-        void Finish(bool killJeep, bool losePlayer)
-        {
-            Engine.Reset();
-            Scenes.Register();
-            Load("race", 1);
-            PlayerPrefs.SetInt("Levels", 3);
-            Engine.Run(5);
-            Scenes.Data.PLapses = losePlayer ? 0 : 1;
-            if (killJeep) Find("Jeep0").SetActive(false);
-            if (losePlayer) Find("Player").SetActive(false);
-            Engine.Run(1.1f);
-        }
-        // A finished lap with the jeep alive fails; with the jeep gone it wins without lowering
-        // Levels from 3; losing the player fails.
-        Finish(false, false);
-        Assert.True(Find("Fail").activeSelf && !Find("Complete").activeSelf);
-        Finish(true, false);
-        Assert.True(Find("Complete").activeSelf && !Find("Fail").activeSelf);
+        Load("race", 1);
+        PlayerPrefs.SetInt("Levels", 3);
+        Engine.Run(5);
+        Scenes.Data.PLapses = losePlayer ? 0 : 1;
+        if (killJeep) Find("Jeep0").SetActive(false);
+        if (losePlayer) Find("Player").SetActive(false);
+        Engine.Run(1.1f);
+        // A finished lap with the jeep alive fails; with the jeep gone it wins; losing the player
+        // fails. Exactly one of Fail and Complete shows, and no row moves Levels from 3.
+        Assert.Equal((!wins, wins), (Find("Fail").activeSelf, Find("Complete").activeSelf));
         Assert.Equal(3, PlayerPrefs.GetInt("Levels"));
-        Finish(false, true);
-        Assert.True(Find("Fail").activeSelf);
     }
 
     [Fact]
